Bit and string access in DataSet does not reject bad arguments reliably. GetBitValue and SetBitValue accept a negative bitPosition: depending on the value they do nothing, return 0, or touch an earlier byte. A negative address can also slip through when the bit position is large. GetStringValue and SetStringValue let a negative or huge stringLength past their range check and fail later with unrelated exceptions. All of these should throw ArgumentOutOfRangeException, naming bitPosition, stringLength or address as appropriate, before any data is read or written. Valid calls must behave as they do now.

The weakness is in the last argument of four accessors. The address gets a range check everywhere, but the value that says how far the access reaches, bitPosition for bits and stringLength for strings, is either checked in a way that cannot fire or not checked on its own at all. For a parameter buffer a write that lands in the wrong byte, or vanishes, is worse than an exception, so I treat the bit methods as the main problem and the string methods as the same fault in a milder form.

In GetBitValue and SetBitValue the position is split into a byte offset by dividing by 8 and a remainder by bitPosition %= 8. After that comes a test for bitPosition > 7. A remainder modulo 8 is never above 7, so that branch is dead. What the remainder can be is negative, because C# division truncates toward zero and the remainder keeps the sign of the dividend, and nothing tests for that.

Take SetBitValue(5, 1, -1) with address factor 1. Under the present lines the offset is 0 and bitPosition stays -1. A shift count on an int uses only its low five bits, so 0x01 << -1 is a shift by 31, and the cast to byte, in the default unchecked context, leaves a mask of 0. The OR changes nothing and the call returns as if the bit had been set. GetBitValue(5, -1) shifts the byte right by 31 and returns 0 whatever the byte holds. With the new lines both throw ArgumentOutOfRangeException for bitPosition before the buffer is touched.

A position of -8 is nastier. The offset becomes -1 and the remainder 0, so SetBitValue(5, 1, -8) sets bit 0 of byte 4, a neighbouring parameter. At address 0 the same position gives index -1 and is caught, but the exception blames address although the address is fine. Once negative positions are rejected up front, both cases report bitPosition.

There is a mirror image on the address side. The range check runs after the offset is added, so a negative start can be pulled back into range: GetBitValue(-1, 8) computes -1 + 1 and reads byte 0. I want the scaled start address tested on its own first, and only then the byte actually reached. That is the one case where a call that returns something today begins to throw because of its address, and it is never a sensible call.

For strings the condition is address + stringLength > this.parameterValues.Count. A negative length makes the sum smaller, so it passes. SetStringValue(0, "AB", -1) then reaches new char[stringLength] and fails with an OverflowException about the array size, while GetStringValue with the same length fails inside GetRange, whose exception names a parameter of the list and not of this class. A huge length passes for another reason: with address 8 and int.MaxValue the sum wraps to a negative number. The write then tries to allocate an enormous array, and the read gets a plain ArgumentException from GetRange.

The cure for the wrap is to compare stringLength with the space left, Count - address. Once address is known to be zero or more that subtraction cannot overflow, and for non-negative lengths without overflow it is the same comparison as before. A zero-length string right at the end of the buffer is therefore still allowed, and a field that is merely too long still names address. In a 4096-byte buffer, address 8 with int.MaxValue now compares against 4088 and throws. The negative-length test follows the address test, so a negative address with a negative length still complains about address as today.

I could patch each method in place, but then the same corrected condition would stand twice for strings and twice for bits, and the reader and writer of a field have to agree exactly on what is legal. I prefer two small private methods, ResolveStringAddress and ResolveBitAddress, which scale the start address, check the extent and return the buffer index. The public methods keep their signatures and shrink to the work that is specific to them. One shared method for both would not fit well, since strings count bytes and bits count eighths of a byte, and the argument name in the exception differs.

I also considered restricting bitPosition to 0 through 7, which the wording "0 to 7 per byte" might suggest. The code deliberately carries higher positions into later bytes, and the comment in GetBitValue gives address 4 with position 10 as bit 2 of byte 5. That has to survive, so only the negative side is closed. The callers keep bitPosition %= 8 after resolving the address, and since the position is then non-negative, the remainder is always 0 to 7 and the dead test can go.

The address factor multiplication stays as it is, applied to the start address only and never to the length or the bit offset. Its own possible wrap for absurd addresses is a separate matter that I leave alone. ResolveBitAddress compares the byte offset with Count - address for the same reason as the string version, so no sum is formed until it is known to be inside the buffer.

As for callers, ParameterDataService builds its sets through the constructors, copies them with AssignData and clears the defaults through Data, and none of that goes through these checks. Code that uses the bit and string accessors probably passes fixed, non-negative positions and lengths from parameter definitions, but that should be checked, because a faulty definition that went unnoticed so far will now throw. Any code that catches OverflowException from SetStringValue would also need a look, though I doubt it exists.

Tests should pin both sides. On the rejecting side: positions -1 and -8 for get and set, with the buffer unchanged after the failed set; address -1 with position 8; and string lengths -1 and int.MaxValue at a non-zero address, with the parameter name checked each time. On the accepting side: position 10 at address 4 still hits bit 2 of byte 5, the last bit of the last byte still works while the next one throws for address, and a string that exactly fills the end of the buffer round-trips. One case with a factor of 2 should confirm that only the start address is scaled.

@@ -350,11 +350,7 @@
         public string GetStringValue(int address, int stringLength)
         {
             // Only the start address is scaled by the factor; stringLength counts plain bytes.
-            address *= this.addressFactor;
-            if (address < 0 || address + stringLength > this.parameterValues.Count)
-            {
-                throw new ArgumentOutOfRangeException("address");
-            }
+            address = this.ResolveStringAddress(address, stringLength);
 
             // Bytes above 127 cannot be represented in ASCII and come back as '?'. Trailing zero
             // bytes are removed, so a field padded with 0x00 returns just its text.
@@ -369,11 +365,7 @@
         /// <param name="stringLength">length of target string (0x00 added)</param>
         public void SetStringValue(int address, String value, int stringLength)
         {
-            address *= this.addressFactor;
-            if (address < 0 || address + stringLength > this.parameterValues.Count)
-            {
-                throw new ArgumentOutOfRangeException("address");
-            }
+            address = this.ResolveStringAddress(address, stringLength);
             // The new array is all '\0', so a shorter value is padded with zero bytes up to
             // stringLength. A longer value is cut to stringLength. Exactly stringLength bytes are
             // always written.
@@ -387,6 +379,28 @@
 
         }
 
+        /// <summary>
+        /// Scales the start address of a string field and checks that the field lies in the buffer.
+        /// </summary>
+        /// <param name="address">byte address of the first character</param>
+        /// <param name="stringLength">length of the field in bytes</param>
+        /// <returns>buffer index of the first character</returns>
+        private int ResolveStringAddress(int address, int stringLength)
+        {
+            address *= this.addressFactor;
+            // The length is compared with the space left, because address + stringLength could
+            // overflow and pass the check.
+            if (address < 0 || stringLength > this.parameterValues.Count - address)
+            {
+                throw new ArgumentOutOfRangeException("address");
+            }
+            if (stringLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("stringLength");
+            }
+            return address;
+        }
+
 
         /// <summary>
         /// Gets a bit value from the specified byte address of the parameter set.
@@ -398,21 +412,8 @@
         {
             // Bit positions past 7 move on to later bytes. With factor 1, address 4 and
             // bitPosition 10 read bit 2 of byte 5.
-            address *= this.addressFactor;
-            int addOffset = bitPosition / 8;
-            address += addOffset;
+            address = this.ResolveBitAddress(address, bitPosition);
             bitPosition %= 8;
-
-            // The check runs after the byte offset from bitPosition is added, so it covers the
-            // byte actually read.
-            if (address < 0 || address >= this.parameterValues.Count)
-            {
-                throw new ArgumentOutOfRangeException("address");
-            }
-            if (bitPosition > 7)
-            {
-                throw new ArgumentOutOfRangeException("bitPosition");
-            }
             return (byte) ((this.parameterValues[address] >> bitPosition) & 0x01);
         }
 
@@ -426,19 +427,8 @@
         {
             // Uses the same address and bit mapping as GetBitValue, so a bit set here reads back
             // at the same arguments.
-            address *= this.addressFactor;
-            int addOffset = bitPosition / 8;
-            address += addOffset;
+            address = this.ResolveBitAddress(address, bitPosition);
             bitPosition %= 8;
-
-            if (address < 0 || address >= this.parameterValues.Count)
-            {
-                throw new ArgumentOutOfRangeException("address");
-            }
-            if (bitPosition > 7)
-            {
-                throw new ArgumentOutOfRangeException("bitPosition");
-            }
             
             byte mask = (byte)(0x01 << bitPosition);
             // Only the lowest bit of value counts. Any odd value sets the bit, and any even value
@@ -454,6 +444,29 @@
                 this.parameterValues[address] &= (byte)~mask;
             }
         }
+
+        /// <summary>
+        /// Scales the start address of a bit access and finds the byte that holds the bit.
+        /// </summary>
+        /// <param name="address">byte address the bit position counts from</param>
+        /// <param name="bitPosition">bit position (8 and above fall into later bytes)</param>
+        /// <returns>buffer index of the byte holding the bit</returns>
+        private int ResolveBitAddress(int address, int bitPosition)
+        {
+            if (bitPosition < 0)
+            {
+                throw new ArgumentOutOfRangeException("bitPosition");
+            }
+            address *= this.addressFactor;
+            int addOffset = bitPosition / 8;
+            // The start address is checked on its own, so a high bit position cannot bring a
+            // negative address back into the buffer.
+            if (address < 0 || addOffset >= this.parameterValues.Count - address)
+            {
+                throw new ArgumentOutOfRangeException("address");
+            }
+            return address + addOffset;
+        }
       
         /// <summary>
         /// Default size of a parameter set (used internally).
